An organization's order-number start values (the general one and the per-type ones for serve, packet, come-get, self-service and named service) accept any integer. A negative start makes no sense for order numbers, but it is stored as given and would probably make numbering begin below zero. Negative starts should be treated as zero, while zero and positive values behave exactly as they do today.

Today the six start values, `MaxOrderNoStart`, `ServeMaxOrderNoStart`, `PacketMaxOrderNoStart`, `ComeGetMaxOrderNoStart`, `SelfServiceMaxOrderNoStart` and `NamedServiceMaxOrderNoStart`, are plain auto-properties. Their comments say they decide which number order counting starts from. Nothing on the entity rejects a negative value. The organization service copies incoming values straight onto the entity, for example `organization.PacketMaxOrderNoStart = data.PacketMaxOrderNoStart`, so a negative value in the request lands in the entity and is saved unchanged.

I want the entity to hold the rule itself, because it is the one place every write path goes through. Each property gets a private backing field, and its setter passes the value through one private static helper that turns anything below zero into 0. I use a clamp rather than an exception. Throwing from a setter on a persisted entity risks breaking code that builds or reloads organizations. A missing or negative offset already has an obvious neutral meaning, which is the default of 0 that a new instance starts with. Validating only in the service would leave other writers of these properties unguarded, so I keep the rule on the entity. A single helper keeps the six setters identical and gives the rule one comment.

Two examples. If `data.PacketMaxOrderNoStart` is -5, the entity currently holds -5. With the clamp it holds 0, which is what a freshly built organization already has. If the value is 120, it stays 120 either way, and 0 stays 0. Callers that pass sensible values see no difference. The property names and types stay the same, so the service assignments compile as before.

One edge case concerns loading. EF Core probably binds fields named like `_packetMaxOrderNoStart` to their properties by convention and reads and writes them directly. If so, a negative value that is already stored comes back as stored when a row loads, and it is only corrected the next time something assigns the property, for instance when the service saves the organization again. That still needs checking against the model configuration. It does not change the column type or the stored format, so no migration is involved. The `Generate…OrderNo` flags and `MovedOrderReprintMode` are left alone because they have no invalid range of this kind.

A test should set each of the six properties to a negative number and expect 0. It should set them to 0 and to a positive number and expect the same value back. It should also check that a new `Organization` still reports 0 for all six before anything is assigned.

@@ -179,36 +179,51 @@
         /// <summary>
         /// Servis adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir. 
         /// </summary>
-        public int MaxOrderNoStart { get; set; }
+        public int MaxOrderNoStart { get => _maxOrderNoStart; set => _maxOrderNoStart = NormalizeOrderNoStart(value); }
 
         /// <summary>
         /// Serve adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir.
         /// </summary>
-        public int ServeMaxOrderNoStart { get; set; }
+        public int ServeMaxOrderNoStart { get => _serveMaxOrderNoStart; set => _serveMaxOrderNoStart = NormalizeOrderNoStart(value); }
 
         /// <summary>
         /// Paket adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir.
         /// </summary>
-        public int PacketMaxOrderNoStart { get; set; }
+        public int PacketMaxOrderNoStart { get => _packetMaxOrderNoStart; set => _packetMaxOrderNoStart = NormalizeOrderNoStart(value); }
 
         /// <summary>
         /// Gel - Al adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir.
         /// </summary>
-        public int ComeGetMaxOrderNoStart { get; set; }
+        public int ComeGetMaxOrderNoStart { get => _comeGetMaxOrderNoStart; set => _comeGetMaxOrderNoStart = NormalizeOrderNoStart(value); }
 
         /// <summary>
         /// Self Service adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir.
         /// </summary>
-        public int SelfServiceMaxOrderNoStart { get; set; }
+        public int SelfServiceMaxOrderNoStart { get => _selfServiceMaxOrderNoStart; set => _selfServiceMaxOrderNoStart = NormalizeOrderNoStart(value); }
 
         /// <summary>
         /// Named Service adı ile siparişlerin kaç numaradan saymaya başlayacağını belirtir.
         /// </summary>
-        public int NamedServiceMaxOrderNoStart { get; set; }
+        public int NamedServiceMaxOrderNoStart { get => _namedServiceMaxOrderNoStart; set => _namedServiceMaxOrderNoStart = NormalizeOrderNoStart(value); }
         /// <summary>
         /// Nullable, so organizations may have no key.
         /// </summary>
         public Guid? Key { get; set; }
+
+        private int _maxOrderNoStart;
+        private int _serveMaxOrderNoStart;
+        private int _packetMaxOrderNoStart;
+        private int _comeGetMaxOrderNoStart;
+        private int _selfServiceMaxOrderNoStart;
+        private int _namedServiceMaxOrderNoStart;
+
+        /// <summary>
+        /// Order numbers cannot start below zero; negative start values are stored as 0.
+        /// </summary>
+        private static int NormalizeOrderNoStart(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
     }
 }
